On the pay slip screen, Update mode lets the user change the pay type or amount of the loaded lines, and the total and balance on screen follow those edits. But the Update button only rewrites the voucher and the slip header, so the edited lines are silently thrown away and the slip reloads with its old lines and total. Deleting a line, which also saves the slip, has the same gap. Whenever an existing slip is saved in Update mode, its lines should be stored exactly as they stand in the grid.

In Update mode the save button validates the header and the grid, then calls UptadeVoucher, then UpdateBill, then Refreshform. The comment above those calls says it outright: the grid lines themselves are not rewritten here. UpdateBill only touches Payment, DOP and Repli on the tblPay row keyed by txt_sale_billno.Tag. Nothing writes tblPay_DTL in this branch at all.

The grid is still editable after a slip is loaded, though. The pay type column is a combo cell, and dgv_Sale_detail_CellEndEdit recomputes txt_total after every edit that raises no exception, which in turn refreshes the balance. So the screen tells the user the change took effect, and Update then drops it. When the slip is loaded again, fillrecord reads tblPay_DTL and shows the old amounts and the old total.

Here is a concrete case. A slip loads with two lines: pay type 1 at 5000 under detail id 17 and pay type 3 at 800 under id 18. The total reads 5800. The user changes 800 to 1000, and the total reads 6000. Update runs, and today row 18 still holds 800, so a reload shows 5800 again. After the fix, row 18 gets Pay = 1000 with its pay type rewritten and Repli reset to 0, and a reload shows 6000.

The delete path in dgv_Sale_detail_CellClick has the same hole. In Update mode it deletes the clicked row from tblPay_DTL, removes the selected grid rows, and then calls UpdateBill and UptadeVoucher to re-save. Any edits the user made to the other lines before clicking the close image are lost there too. Because that path already acts as a save of the slip, it should write the remaining lines as well.

I am adding a private UpdateBillLines next to UpdateBill. It walks the same range the rest of the file uses, every row except the trailing blank one (i < Rows.Count - 1). fillrecord puts each line's tblPay_DTL id into the SaleDet_id cell. When a row has that id, the method updates Salarytype_ID and Pay and resets Repli to 0, with the WHERE clause on that id and also on Pay_ID taken from txt_sale_billno.Tag. The Pay_ID check means a stale id can never reach another slip's line. When a row has no id, it is inserted under the same Pay_ID, using the same INSERT text and parameters as the save branch. In practice every loaded row carries an id, so the insert path is only a fallback. It does mean a line without an id is stored rather than dropped.

I could copy the save branch and delete all the slip's lines, then insert the grid again. That would change every line's id on each update, and it would break the SaleDet_id values that the delete handler relies on for lines still on screen. The delete handler also logs every DELETE into TblDelLog first, so a silent bulk delete would sidestep that trail. Updating lines in place under their own ids keeps ids stable and touches only what the grid shows. The values go as strings through AddWithValue, the same way the save branch passes them, so the server converts them as it does today.

Order matters because state lives on control properties. In the Update branch the new call has to run after UpdateBill and before Refreshform, since Refreshform clears the grid and the slip box. txt_sale_billno.Tag must still hold the Pay_ID that fillrecord stored. In the delete handler I place the call right after UpdateBill, while the remaining rows are still in the grid.

The Update branch runs validatesalegridview first, so every counted row has a pay type and an amount there. The delete path does not validate. CellEndEdit's catch can also set an amount to null when the pay type has no tblSalaryType row. Calling ToString on a null cell would throw in the middle of the delete handler after the DELETE has already run. So the helper skips any counted row whose pay type or amount is null. That row keeps whatever the database already holds, which is no worse than today.

One edge case remains. If the user deletes the trailing blank row itself, the last real line becomes the last grid row and falls outside the Count - 1 range, so it is not rewritten. That matches how every other loop in the form treats the last row. It only means that line keeps its stored value, the same as before this change.

The voucher is unaffected. UptadeVoucher still posts textBox4, the paid amount, not the line total, so rewriting the lines changes neither voucher amounts nor the balance logic. The header's Payment also still comes from textBox4 through UpdateBill.

Some comments become false and need mending. The file header says Update rewrites the voucher and the tblPay row, and it should also name the tblPay_DTL lines. The comment in the Update branch that says lines are not rewritten has to go. The CellClick summary should say that the remaining lines are written back along with the amount re-save.

A test should load a slip with two lines, change one amount, press Update, reload the slip, and check that the new amount and total come back. A second case edits one line, deletes the other through column 2, reloads, and checks that the edit survived. The test should also check that the trailing blank row never turns into a tblPay_DTL row and that line ids stay the same across an update.

@@ -3,8 +3,9 @@
  * latest slip. fillrecord then loads the tblPay header, its tblPay_DTL lines and the linked
  * "Pay/<slip>" voucher, and the user can change the paid amount, date and cash or bank account.
  * btn_prchse_save_Click picks its path from the save button's caption: "&Update" rewrites the
- * voucher and the tblPay row, while "&Save" inserts a voucher, a header, its lines and a queued
- * SMS_OUT message. State passes between steps through control properties: txt_sale_billno.Tag
+ * voucher, the tblPay row and its tblPay_DTL lines, while "&Save" inserts a voucher, a header,
+ * its lines and a queued SMS_OUT message. State passes between steps through control properties:
+ * txt_sale_billno.Tag
  * holds Pay_ID and groupBox2.Tag holds the VoucherID, so fillrecord must run before any update or
  * line deletion.
  */
@@ -378,12 +379,13 @@
                                     if (validateproductduplication())
                                     {
                                         // The voucher is rewritten while groupBox2.Tag still holds
-                                        // the VoucherID from fillrecord, then the header is
-                                        // updated, and only after that does Refreshform clear the
-                                        // screen. The grid lines themselves are not rewritten
-                                        // here.
+                                        // the VoucherID from fillrecord. Then the header and its
+                                        // grid lines are updated while txt_sale_billno.Tag still
+                                        // holds the Pay_ID, and only after that does Refreshform
+                                        // clear the screen.
                                         UptadeVoucher();
                                         UpdateBill();
+                                        UpdateBillLines();
                                         Refreshform();
                                     }
                                 }
@@ -416,6 +418,46 @@
             fn.CmdExe(cmd);
         }
         /// <summary>
+        /// Writes the slip's grid lines back to tblPay_DTL in Update mode. Every row except the
+        /// trailing blank one is saved. A row that carries a SaleDet_id from fillrecord has its pay
+        /// type and amount rewritten under that id and the Pay_ID on the slip box's Tag, with Repli
+        /// reset to 0. A row without an id is inserted under that Pay_ID. A row that lacks a pay
+        /// type or an amount is left as stored. Values go as strings, as in the save branch.
+        /// </summary>
+        private void UpdateBillLines()
+        {
+            SqlCommand cmd;
+            for (int i = 0; i < dgv_Sale_detail.Rows.Count - 1; i++)
+            {
+                object payType = dgv_Sale_detail.Rows[i].Cells["gdv_prod_name"].Value;
+                object amount = dgv_Sale_detail.Rows[i].Cells["Prchse_Prod_Amount"].Value;
+                if (payType == null || amount == null)
+                {
+                    continue;
+                }
+                object lineId = dgv_Sale_detail.Rows[i].Cells["SaleDet_id"].Value;
+                if (lineId != null && lineId != DBNull.Value && lineId.ToString() != "")
+                {
+                    cmd = new SqlCommand(
+                        "UPDATE tblPay_DTL SET Salarytype_ID = @Feetype_ID, Pay = @Fee, Repli = 0 WHERE (id = @line_id) AND (Pay_ID = @Fee_ID)"
+                    );
+                    cmd.Parameters.AddWithValue("@line_id", lineId.ToString());
+                }
+                else
+                {
+                    cmd = new SqlCommand(
+                        "INSERT INTO tblPay_DTL(Pay_ID, Salarytype_ID, Pay, Repli) VALUES (@Fee_ID,@Feetype_ID,@Fee,  @repli)"
+                    );
+                    cmd.Parameters.AddWithValue("@repli", 0);
+                }
+                cmd.Parameters.AddWithValue("@Fee_ID", txt_sale_billno.Tag.ToString());
+                cmd.Parameters.AddWithValue("@Feetype_ID", payType.ToString());
+                cmd.Parameters.AddWithValue("@Fee", amount.ToString());
+
+                fn.CmdExe(cmd);
+            }
+        }
+        /// <summary>
         /// After a cell edit, fills in the amount from the chosen pay type's default Amount in
         /// tblSalaryType. This happens only when the amount cell is still empty and the default is
         /// not NULL. The handler then recomputes the total over all non-blank rows. Any exception,
@@ -656,8 +698,9 @@
         /// After a Yes answer in Update mode, deletes the clicked line's tblPay_DTL row by the id
         /// in column index 3. This happens only while more than one non-blank row exists (Count - 1
         /// &gt; 1). The DELETE text is logged into TblDelLog before it runs. The selected grid rows
-        /// are then removed, and UpdateBill and UptadeVoucher re-save the current paid amount. In
-        /// any other mode the rows are only removed from the grid. Either way, the total is then
+        /// are then removed, UpdateBill and UptadeVoucher re-save the current paid amount, and the
+        /// remaining lines are written back with their current pay types and amounts. In any other
+        /// mode the rows are only removed from the grid. Either way, the total is then
         /// recomputed through dgv_Sale_detail_CellEndEdit.
         /// </summary>
         private void dgv_Sale_detail_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -689,6 +732,7 @@
                             }
 
                             UpdateBill();
+                            UpdateBillLines();
                             UptadeVoucher();
                         }
                         else
